Take hits a location harder the more charge it holds, but the player cannot tell. The description is the same fixed sentence at any charge, and the map always uses the faded icon. A slight case and a ruinous one look identical. While there is charge, the description should also say whether the damage is slight, serious (from 50 charge) or severe (from 100), and give the current prosperity influence to two decimals. Severe cases should show the full icon on the map. Without charge the description stays as it is, and the prosperity effect itself must not change.

The effect of Take scales with its charge, because getProsperityInfluence returns the negated charge divided by 100. The two things a player looks at ignore that number. getDesc returns one constant sentence about ruined prospects and devastated trade, and hexViewSprite returns takeFaded every time. A location losing a tenth of a point of prosperity influence therefore presents itself exactly like one losing a point and a half. The information exists in the class, but it never reaches the text or the map.

I want the class to describe its own state from the charge it already reads. That needs no new stored state: the severity follows entirely from charge, so anything I kept beside it could only fall out of step. It also matters for saved games, since the constructor comment says instances are created in the savefile loader. Constants and methods that compute on demand add no instance field, so I have no reason to touch what a save holds.

For the levels I settle on three: slight below 50, serious from 50 and severe from 100. The upper limit is not arbitrary, because 100 charge is exactly where the influence reaches a full -1. The lower one is half of that. Both comparisons are inclusive, so 50 is serious and 100 is severe. The divisor in the influence and the severe limit are both 100 today, but they mean different things, so I give them separate names. Someone tuning when the icon changes should not alter the economy by accident.

The description keeps its existing sentence as the opening and gains a second one with the level and the influence. I take the figure from getProsperityInfluence instead of repeating the division in getDesc, so the text cannot disagree with the value the class hands out. Taking 150 charge, the present text is only the sentence about devastated trade, while the influence is -1.5. Afterwards the same sentence is followed by ". The damage is severe (prosperity influence -1.50)", and the influence is still -1.5. At 20 charge the ending is ". The damage is slight (prosperity influence -0.20)".

Charge at or below zero needs its own answer. Calling the damage slight when there is none would be false, and a negative charge would even produce a positive influence. In that case I return the old sentence untouched. This also makes the rule easy to state: the extra sentence appears exactly when the influence is below zero.

Rounding has two small corners. A charge of 0.3 gives -0.003, which two decimals turn into zero, and some runtimes print that as a negative zero. A format with a separate negative section avoids it, because a negative value that rounds to zero falls back to the first section and reads 0.00. The other corner is a charge just under a limit: 99.9 displays as -1.00 but is still called serious. I accept that, since the level is decided on the real charge and rounding before comparing would only move the limit somewhere less obvious.

On the map I use the two sprites the icon store already offers. Below 100 charge the hex view keeps takeFaded, and from 100 it returns take, the full version. A separate icon per level would need new art, and hiding the marker for slight cases would take away something players have now. So the map distinguishes only severe from everything else, and the finer distinction stays in the text. The comment on that method calls it a fading icon, which is no longer the whole story, so it has to say when the full one is used.

The severe check is needed both by the icon and by the wording, so it belongs in one private helper, with a second helper choosing the phrase. That keeps the map and the description in agreement at the limit. I considered putting the level into the display name instead, but a name is more likely to be compared or used as a label elsewhere, and changing it would be a larger promise than this calls for.

Nothing here alters how the property is made or recognised. P_MammonTradeGrow_Stepwise tests for this type and constructs it from a location, and both keep working as they do. Replacing the literal divisor with a constant of the same value leaves every influence result identical, and the comment giving -1.5 at 150 remains correct. Whether the full icon is readable beneath other map elements still has to be checked in the game.

Tests should pin the limits first: 49 is slight, 50 and 99 are serious, 100 is severe. The sprite should switch between 99 and 100 and nowhere else. At 0 and at a negative charge the description should equal today's sentence exactly. The influence at 150 should still be -1.5. One caution for the text assertions is that the number uses the current culture, so a comma may appear as the decimal separator, and a test should fix the culture before comparing whole strings.

@@ -9,6 +9,21 @@
     /// </summary>
     public class Pr_Take : Property
     {
+        /// <summary>
+        /// Charge which costs the location one full point of prosperity influence
+        /// </summary>
+        private const double ChargePerProsperity = 100.0;
+
+        /// <summary>
+        /// Charge from which the damage is described as serious
+        /// </summary>
+        private const double SeriousCharge = 50.0;
+
+        /// <summary>
+        /// Charge from which the damage is described as severe
+        /// </summary>
+        private const double SevereCharge = 100.0;
+
         /// <summary>
         /// Associated challenge
         /// </summary>
@@ -44,12 +59,20 @@
         }
 
         /// <summary>
-        /// Description text
+        /// Description text, including the current damage while there is any charge
         /// </summary>
         /// <returns></returns>
         public override string getDesc()
         {
-            return "Mammon's power has touched this place, ruining its economic prospects and devastating its trade";
+            string desc = "Mammon's power has touched this place, ruining its economic prospects and devastating its trade";
+            if (charge <= 0.0)
+            {
+                return desc;
+            }
+
+            // The second format section keeps tiny values from showing as -0.00
+            string influence = this.getProsperityInfluence().ToString("0.00;-0.00");
+            return desc + ". " + this.getDamageText() + " (prosperity influence " + influence + ")";
         }
 
         /// <summary>
@@ -68,7 +91,7 @@
         public override double getProsperityInfluence()
         {
             // Drops with charge: at 150 it is -1.5. Nothing per turn changes the charge here.
-            return -charge / 100.0;
+            return -charge / ChargePerProsperity;
         }
 
         /// <summary>
@@ -81,11 +104,16 @@
         }
 
         /// <summary>
-        /// Fading icon
+        /// Fading icon, or the full icon once the damage is severe
         /// </summary>
         /// <returns></returns>
         public override Sprite hexViewSprite()
         {
+            if (this.isSevere())
+            {
+                return World.staticMap.world.iconStore.take;
+            }
+
             return World.staticMap.world.iconStore.takeFaded;
         }
 
@@ -116,5 +144,33 @@
         {
             return standardProperties.OTHER;
         }
+
+        /// <summary>
+        /// Whether the charge is high enough for the damage to be severe
+        /// </summary>
+        /// <returns></returns>
+        private bool isSevere()
+        {
+            return charge >= SevereCharge;
+        }
+
+        /// <summary>
+        /// Describes how badly the location is damaged at the current charge
+        /// </summary>
+        /// <returns></returns>
+        private string getDamageText()
+        {
+            if (this.isSevere())
+            {
+                return "The damage is severe";
+            }
+
+            if (charge >= SeriousCharge)
+            {
+                return "The damage is serious";
+            }
+
+            return "The damage is slight";
+        }
     }
 }
